After pressing Convert the form gives no feedback. A failed conversion looks exactly like doing nothing, and the user never learns that a log was written. The user should be told whether the conversion worked, and where the XML or the log is.

btnConvert_Click builds a Convert for the log path shown in toolStripStatusLabelLogPath. It calls From with either null (auto-detect) or the parsed Version. When From returns true, it replaces txtpath.Text with the new file name. From returns false instead of throwing, so a failure falls through silently. The only visible sign of success is the text box changing. A failure changes nothing, and the user has to know to open the log that sits beside the INI file.

The simplest fix is to give each call to From both outcomes. On success, show the new file name. On failure, show an error that names the log path from the status label. A shared helper would avoid repeating the two message boxes, but it would add a third place for two short branches. The existing pattern of a plain MessageBox.Show call, with Resources.ErrorMsgTitle as the caption for errors, fits the file better. The success caption uses the form's own Text, because no success title resource is known to exist. The message bodies are literal strings, since I cannot add resources from here.

Both branches need the same handling: the auto-detect one, which already requires a non-empty txtpath, and the versioned one. The versioned branch calls From even when no file is chosen. From then probably returns false, and the log label is empty, so the failure message names an empty log path. That is still better than silence. Guarding that case separately is a different task. The comment before the versioned call should also say that the outcome is now reported. A test should check that a true result shows the new name and still updates txtpath, and that a false result leaves txtpath as it was and names the log.

For example, with C:\data\mips.ini chosen and From reporting C:\data\mips.xml, the present code only swaps the text box. The new code also shows "Converted to C:\data\mips.xml". If From returns false, the present code does nothing visible. The new code shows "Conversion failed. See C:\data\xmlconverter.log for details."

@@ -104,6 +104,11 @@
                             if (converter.From(txtpath.Text, null, out newFilename))
                             {
                                 txtpath.Text = newFilename;
+                                MessageBox.Show("Converted to " + newFilename, this.Text);
+                            }
+                            else
+                            {
+                                MessageBox.Show("Conversion failed. See " + toolStripStatusLabelLogPath.Text + " for details.", Resources.ErrorMsgTitle);
                             }
                         }
                     }
@@ -118,10 +123,16 @@
                         string newFilename = string.Empty;
 
                         // From logs its own errors and returns false instead of throwing, so the
-                        // path only changes when a file was written.
+                        // path only changes when a file was written. Either way the user is told
+                        // the outcome, and on failure where the log lies.
                         if (converter.From(txtpath.Text, version, out newFilename))
                         {
                             txtpath.Text = newFilename;
+                            MessageBox.Show("Converted to " + newFilename, this.Text);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Conversion failed. See " + toolStripStatusLabelLogPath.Text + " for details.", Resources.ErrorMsgTitle);
                         }
                     }
                 }
